IsSupportedExpression carries its answer in a mutable flag that is set, and-ed with each child's result, tested and finally returned, although one subquery already settles the outcome. Simplify the method so the rule reads directly, with the same results and the same early stop.

IsSupportedExpression starts with supported set to true and clears it when the expression itself is a SubQuery. Otherwise it combines the flag with the result for each child. Inside the loop the flag is always true when the &= runs, because the loop breaks as soon as it becomes false. The &= therefore never combines anything: it is a plain assignment that looks like accumulation. A reader has to follow the flag through the branch, the loop and the final return to see that the rule is simply "false at the first subquery, true otherwise".

I return false where the SubQuery is recognised, return false again when a child is unsupported, and return true at the end. The variable then has no purpose and goes away. I could instead keep the flag and replace &= with =, but that would still leave the test, the break and the shared return. I keep the else, because the two cases stay side by side and the traversal code keeps its place. The comment about the result never becoming true again describes the flag, so I reword it to explain the early return.

Take a collection whose children are a column, a SubQuery and another column. Today the first child leaves supported true, the second makes it false, the break skips the third, and the method returns false. With direct returns, the second child makes the method return false at once, and the third is again not visited. For a lone SubQuery both forms give false, and for a collection without children both reach the last line and give true.

Returning from inside the foreach disposes a disposable enumerator just as break does, so leaving the loop this way is safe. The ExpressionType read still comes first, so a null expression still throws there. A test should pin down a lone SubQuery, a subquery nested two levels down, a tree without any subquery, and that siblings after the first subquery are not visited.

@@ -85,10 +85,9 @@
 		/// </summary>
 		internal static bool IsSupportedExpression(Expression expression)
 		{
-			bool supported = true;
 			if (expression.ExpressionType == ExpressionType.SubQuery)
 			{
-				supported = false;
+				return false;
 			}
 			else
 			{
@@ -101,15 +100,14 @@
 					// Expression and a non-Expression element throws InvalidCastException.
 					foreach (Expression child in (IEnumerable)children)
 					{
-						supported &= IsSupportedExpression(child);
-						// Once a child is unsupported the result cannot become true again, so the
-						// remaining children are skipped.
-						if (!supported)
-							break;
+						// A single unsupported child decides the result, so the remaining children
+						// are skipped.
+						if (!IsSupportedExpression(child))
+							return false;
 					}
 				}
 			}
-			return supported;
+			return true;
 		}
 	}
 
